The account tests cover each profile path only once. The successful profile creation tries a single gender value, "2". Nothing checks the nickname that the nickname check sends. Nobody tests a player who picks a free name after a taken one, or a player who presses create without ever running the check. The withdrawal test checks quitting only after OK and never shows that opening the popup alone does not quit. The conversion test never looks at the login that follows the link. The profile page, the conversion and the withdrawal need tighter coverage of these paths.

The profile tests drive the new profile page through strings that start with the Page prefix. The successful case types "Neo" and "2", clicks the check, then clicks create. It asserts that the profile_create body carries nickname "Neo" and the integer gender 2. It also asserts the order profile_create, log_game_join, auth_login, and that the follow-up login carries user_uid 2002 and dbno 3. The taken-name case answers the nickname check with 2319 and asserts the taken-name popup text. It then shows that create, pressed after the failed check, gives in-game message 2 and sends no profile_create.

The coverage has gaps. The text-to-integer gender conversion has only one sample. With only "2", a conversion that always sent 2 would still pass. The nickname check request is never inspected. Both tests prove that the check was answered, but neither proves that the typed name actually went to the server. Nothing covers a player who picks a free name after a refused one. That recovery path is the main point of a nickname check. The taken-name test reaches create only after a failed check. So no test shows that create is blocked when no check ran at all, which is a different state from a check that failed.

For gender I turn the successful test into an xunit Theory with two InlineData rows: "1" expecting 1 and "2" expecting 2. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. The method keeps its name. Test names are not something other code relies on. The assertion on the profile_create body compares against the expected parameter instead of the literal 2. For the "1" row, the body must carry 1 where the current lines only ever check 2. A constant gender in the page code would now fail one of the two rows.

Typing the nickname and gender and pressing the check button now happens in the success test and in the new recovery test. I add a small static helper, FillProfile(nickname, gender), next to ToNewProfile, which runs those three Page-prefixed strings in order. ToNewProfile could have absorbed the typing, but the taken-name test deliberately types only a nickname and reaches the refused state before any gender is set. Keeping navigation and filling apart leaves that test exactly as it is. The header comment describes how the profile tests reach the page, so it now mentions the helper as a second route next to the Page prefix.

The nickname check body gets its own assertion in three places. The success Theory expects "Neo", the taken-name test expects "Mina", and the recovery test expects "Neo". I assume the field is called nickname, the same key profile_create uses. That still has to be confirmed against what the page sends, but it is by far the most likely key. Body returns the most recent body for a command. The success test already relies on that: Body("auth_login") yields uid 2002 even though an earlier auth_login was sent by ToNewProfile. So in the recovery test, where two checks are sent, the assertion sees the second one, "Neo", and not the refused "Mina".

The recovery test starts like the taken-name case. It queues 2319, types "Mina", checks, asserts isNicknameOK is false, and clicks OK on the popup. Then it queues an explicit {"result":0} for the check, the same profile_create answer as the success test, and LoginOk. It fills "Neo" with gender "1" and asserts isNicknameOK is now true. After create it asserts the create body's nickname is "Neo", that profile_create was sent exactly once, and that the scene is MAIN. The exactly-once count matters. A create left pending from the refused attempt, or sent twice on recovery, would show up there.

In the success test the check is never given an explicit answer, yet isNicknameOK becomes true. So the harness probably answers unqueued commands with success. In the recovery test I still queue the successful check explicitly, so that it does not depend on that default and the reader sees both answers side by side.

The no-check test goes to the page, types "Neo" and "2", and presses create straight away. It expects isNicknameOK false, the popup equal to GAME_DATA.dicIngameMessage[2], no profile_nickname_check and no profile_create among the commands, and the page still NEWPROFILE. Message 2 is the same text the current taken-name test expects when create follows a failed check. I expect the guard to be the same flag, but this test is what confirms it for the never-checked state.

For the conversion, the test asserts the order login, convert, login and inspects only the first login request. The last login is what actually signs the player in afterwards. Since Body returns the latest body, Body("auth_login")["sns_id"] reads that final login, and it should be "w9". The stored prefs already say so, but this proves the id is used on the wire and not only saved. If the final login were still sent with the guest id, the current assertions would all pass.

The withdrawal test asserts that auth_withdrawal was sent, that the popup is open, and that OK sets Engine.QuitRequested. It never shows the state in between. If the game quit as soon as the answer arrived, the test would still pass. I add two assertions. Right after SignIn, auth_withdrawal is not yet among the commands, so the later Contains really comes from GetAuthWithdrawal. While the popup is open and before OK, QuitRequested is false. This assumes the GameTest base resets the quit request between tests, which it probably does, since the current assertion would otherwise be meaningless across runs.

Take the "1" row of the Theory. Today there is no such case. Afterwards, typing "1" must produce gender 1 in profile_create, "Neo" in the check body, and the same command order and login fields as before. For the "2" row every existing assertion holds unchanged, and one new assertion on the check body is added.

Two examples show the new tests. Under the current lines, a player who types "Neo", "2" and presses create at once is untested. Under the new lines that run must end with message 2, no nickname check or profile_create sent, and the page still open. A refused "Mina" followed by an accepted "Neo" must end on MAIN with one profile_create carrying "Neo".

No existing assertion is dropped or loosened. The taken-name test keeps its checks and gains one. The success test keeps all its checks and runs them for two inputs. The command order check with SkipWhile and Take(3) is untouched. Its comment still holds, because it is unaffected by which gender was typed.

The edge cases I see: Body's latest-body behaviour, which the recovery test depends on and the success test already relies on. The nickname key in the check body, which is an assumption. The reset of the quit flag, which is probably handled by the base class. Each new assertion can be checked with a single run of the suite.

@@ -4,8 +4,8 @@
  * PlayerPrefs and the page or scene reached. The constructor runs before every test: it sets
  * SYSTEM_CONFIG.guest_login to 0, serves a servercheck file with status 0 and readies a lobby_info
  * answer. The profile tests start from ToNewProfile and reach the page's controls through the Page
- * prefix. The conversion test starts from stored guest prefs, and the withdrawal test starts from
- * SignIn.
+ * prefix, or through FillProfile, which types a nickname and a gender and runs the nickname check.
+ * The conversion test starts from stored guest prefs, and the withdrawal test starts from SignIn.
  */
 using System;
 using System.Linq;
@@ -47,24 +47,33 @@
             Assert.Equal(LoginManager.PageID.NEWPROFILE, LoginManager.instance.GetCurPageID());
         }
 
-        [Fact]
-        public void NicknameCheckThenProfileCreateLogsInWithTheNewUid()
+        // Types the nickname and the gender on the new profile page, then runs the nickname check.
+        static void FillProfile(string nickname, string gender)
+        {
+            Run(Page + "inputNickname set_value " + nickname);
+            Run(Page + "inputGender set_value " + gender);
+            Run(Page + "btnCheckNickname OnClick");
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void NicknameCheckThenProfileCreateLogsInWithTheNewUid(string typedGender, int expectedGender)
         {
             ToNewProfile();
             // Both answers are queued before the clicks that send the requests: profile_create
             // first, then the auth_login that completes sign-in with the new uid.
             Reply("profile_create", "{\"result\":0,\"user_uid\":2002,\"dbno\":3}");
             Reply("auth_login", LoginOk);
-            Run(Page + "inputNickname set_value Neo");
-            // The gender is typed as text "2" and must arrive in the profile_create body as the
-            // integer 2.
-            Run(Page + "inputGender set_value 2");
-            Run(Page + "btnCheckNickname OnClick");
+            // The gender is typed as text ("1" or "2") and must arrive in the profile_create body
+            // as the matching integer.
+            FillProfile("Neo", typedGender);
             Assert.True(LoginManager.instance.isNicknameOK);
+            Assert.Equal("Neo", (string)Body("profile_nickname_check")["nickname"]);
             Run(Page + "btnCreateProfile OnClick");
 
             Assert.Equal("Neo", (string)Body("profile_create")["nickname"]);
-            Assert.Equal(2, (int)Body("profile_create")["gender"]);
+            Assert.Equal(expectedGender, (int)Body("profile_create")["gender"]);
             // SkipWhile drops everything sent before profile_create, so Take(3) pins the exact
             // order after it: profile_create, then log_game_join, then auth_login.
             var after = Commands.SkipWhile(c => c != "profile_create").ToList();
@@ -86,11 +95,52 @@
 
             Assert.False(LoginManager.instance.isNicknameOK);
             Assert.Equal("该昵称已被使用。", Popup);
+            Assert.Equal("Mina", (string)Body("profile_nickname_check")["nickname"]);
             Run("PopupManager ClickOK");
             // Creating without a passed check shows in-game message 2 and sends no profile_create.
             Run(Page + "btnCreateProfile OnClick");
             Assert.Equal(GAME_DATA.dicIngameMessage[2], Popup);
             Assert.DoesNotContain("profile_create", Commands);
+        }
+
+        [Fact]
+        public void AFreeNicknameAfterATakenOneStillCreatesTheProfile()
+        {
+            ToNewProfile();
+            Reply("profile_nickname_check", "{\"result\":2319}");
+            Run(Page + "inputNickname set_value Mina");
+            Run(Page + "btnCheckNickname OnClick");
+            Assert.False(LoginManager.instance.isNicknameOK);
+            Run("PopupManager ClickOK");
+
+            // A second check with a free name passes, and the create goes through with that name.
+            Reply("profile_nickname_check", "{\"result\":0}");
+            Reply("profile_create", "{\"result\":0,\"user_uid\":2002,\"dbno\":3}");
+            Reply("auth_login", LoginOk);
+            FillProfile("Neo", "1");
+            Assert.True(LoginManager.instance.isNicknameOK);
+            Assert.Equal("Neo", (string)Body("profile_nickname_check")["nickname"]);
+            Run(Page + "btnCreateProfile OnClick");
+
+            Assert.Equal("Neo", (string)Body("profile_create")["nickname"]);
+            Assert.Equal(1, Commands.Count(c => c == "profile_create"));
+            Assert.Equal(SceneManager.SceneID.MAIN, SceneManager.instance.GetCurSceneID());
+        }
+
+        [Fact]
+        public void CreateWithoutAnyNicknameCheckIsBlocked()
+        {
+            ToNewProfile();
+            // The fields are filled but the check button is never pressed.
+            Run(Page + "inputNickname set_value Neo");
+            Run(Page + "inputGender set_value 2");
+            Run(Page + "btnCreateProfile OnClick");
+
+            Assert.False(LoginManager.instance.isNicknameOK);
+            Assert.Equal(GAME_DATA.dicIngameMessage[2], Popup);
+            Assert.DoesNotContain("profile_nickname_check", Commands);
+            Assert.DoesNotContain("profile_create", Commands);
+            Assert.Equal(LoginManager.PageID.NEWPROFILE, LoginManager.instance.GetCurPageID());
         }
 
         [Fact]
@@ -116,6 +166,8 @@
             Assert.Equal("w9", (string)first["sns_id"]);
             Assert.Equal("g42", (string)first["guest_sns_id"]);
             Assert.Equal("w9", (string)Body("auth_convert_guestid")["convert_sns_id"]);
+            // The login after the link signs in with the new id w9, not the old guest id.
+            Assert.Equal("w9", (string)Body("auth_login")["sns_id"]);
             Assert.Equal("Your account has been linked.", Popup);
             // After the link, the guest id is cleared, sns_id holds w9 and guest_type changes from
             // 1 to 2.
@@ -130,10 +182,13 @@
         public void WithdrawalShowsItsPopupAndOkQuits()
         {
             SignIn();
+            Assert.DoesNotContain("auth_withdrawal", Commands);
             Run("NetworkManager GetAuthWithdrawal");
 
             Assert.Contains("auth_withdrawal", Commands);
             Assert.True(PopupManager.instance.IsOpen);
+            // Showing the popup alone does not quit; only its OK button does.
+            Assert.False(Engine.QuitRequested);
             Run("PopupManager ClickOK");
             // The OK button on the withdrawal popup asks the engine to quit instead of going back
             // to the game.
